The solo modes tests pin the rules for what is open and what is closed only thinly. The boss list is tried with a single open day each way, and both runs give the wrong answer if midnight UTC passes while they play. The check that the spider is absent would miss its lock text. Nothing covers the dragon's slab once the spider is gone, whether a locked tower leaves the menu usable, or whether an unlocked mode stays unlocked. Cover these cases and keep every present check, so that a regression in the day or unlock rules shows up.

The tests on the boss tile depend on one piece of prepared data, the Days array of dungeon 2 in levels.json. SpiderOn takes a single DayOfWeek and writes an array of exactly one name. The field is a list, yet no test ever gives it more than one entry. A reader of the data that looked only at the first entry would pass everything here, although it would be wrong for any boss open on several days.

The clock is the second problem. The listed case asks for the spider on DateTime.UtcNow.DayOfWeek, and the other asks for it on tomorrow's day. Both are computed before the run starts, while the game probably reads the date only when the boss list is built, several seconds of waits later. If midnight UTC falls in between, today's name has become yesterday's and tomorrow's has become today's, so both tests fail for a reason that has nothing to do with the menu.

Take a Wednesday, ten seconds before midnight. Under the present lines the listed case writes Wednesday alone, and by the time the list opens it is Thursday, so the spider is missing. The other case writes Thursday, and the spider appears just where the test says it must not. With the new lines the listed case writes Wednesday and Thursday, and the other writes Tuesday. Both hold before and after the change of date.

So I let SpiderOn take offsets counted from today and do the conversion itself. It reads the clock once, when the data is written, and turns each offset into a day name. The call sites then say what matters, namely today and tomorrow, or yesterday. I considered freezing the clock for the game instead, but nothing in these tests offers a way to do that, and picking days that are safe on both sides of midnight needs no such hook.

The signature change is contained, because the helper is private to the class. I keep the entries as plain day names, the same form the present line writes with day.ToString(), so the shape of the data stays the same and only the number of entries may grow. Select needs System.Linq, which becomes one more using. JArray takes the resulting sequence as its content and makes one element for each name.

With offsets available, the list rule deserves a theory of its own. One row puts today last in an unsorted list, offsets 3, 1 and 0, which on a Wednesday gives Saturday, Thursday, Wednesday. One row opens the whole week. The last gives offsets 2 to 6, every day but today and tomorrow, which on the same Wednesday is Friday through Tuesday. The first two expect the spider in the list and the last expects it absent. All three survive midnight, since the positive rows contain both today and tomorrow and the negative row contains neither.

Each row first checks that the champion event's title is on the screen. Without that, the negative row would pass on an empty or unopened list. The spider is then recognised by its lock text, menu.unlock_condition_Spider, because that is the text the listed case already proves to be shown for it.

That same text exposes a gap in the present absence check. The test for another day asserts that the screen does not contain spider in lower case. The comparison is case sensitive, so the one text known to appear for the locked spider, with its capital S, would slip through. The lower-case check may still catch other names, so I leave it and add the exact lock text beside it. The pair then fails if the slab appears in the form the listed case sees.

The position of the dragon is the next case. With the spider present, the dragon is driven through item_2. When the spider is not listed, the dragon should take item_1, and a mistake there would be nasty: a slab showing the dragon while its buttons still act for the dungeon at the old index. The new test opens item_1 and follows its hint, its drops and its battle, expecting hints.dragon_1, champions.name_knight_fire and a cost of 10. I assume that the list closes the gap rather than leaving an empty slot, which the first run has to confirm.

For the tower, both unlock tests set UnlockedScenarios to 0 for it, and one also adds it to UnlockedModes. I put this into a small helper, TowerClosed, with an optional argument for the unlockable mark. The two tests then differ in that one word, which is exactly the difference they are about. The profile each of them gets is the same as before.

The locked test is weak in that it proves only that nothing happened. It ignores what Do returns, so a tap that never found btn_blitz would look just like one that the tile swallowed. An empty string from Do probably means that every step went through, so I assert that here. I also check that the tower's round text is absent, since that is what the tower shows when it does open. Finally I tap btn_adventure and expect the Adventure, because a locked tile that left the menu blocked would otherwise pass unnoticed.

The unlockable test stops at the first opening. A tile that opened the tower without keeping the unlock would pass, and the player would meet a locked mode on coming back. The longer test goes back once, checks that the solo modes are visible and the round text is gone, then taps the tile again and expects the tower again. The check between the two openings matters, since otherwise the second assertion could be satisfied by a tower that never closed.

I keep the waits in line with those already used around these menus, two seconds before and after a back from a freshly opened mode, and one second between the boss list's steps. The cost is four more runs, three from the theory and one from the dragon's new place, which seems fair for rules that decide what a player may enter. The class summary gains a mention of the bosses' days, as that rule now has its own coverage.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Tests.Jobs.Hub;
 using Xunit;
 
 namespace Tests.Jobs.Battle
 {
-	/// <summary>The solo modes' tiles open by the profile's unlocks; the tower's floors come from the data and lead to TeamSelection.</summary>
+	/// <summary>The solo modes' tiles open by the profile's unlocks, the bosses by the days of the data; the tower's floors come from the data and lead to TeamSelection.</summary>
 	[Collection("Engine")]
 	public sealed class SoloModesTests
 	{
@@ -19,6 +20,14 @@
 			run.Shows("SoloModes");
 			return run;
 		}
+
+		/// <summary>Locks the tower in the profile; unlockable, it is also marked as a new mode.</summary>
+		static Action<JObject> TowerClosed(bool unlockable = false) => profile =>
+		{
+			profile["UnlockedScenarios"]["Tower"] = 0;
+			if (unlockable)
+				((JArray)profile["UnlockedModes"]).Add("Tower");
+		};
 
 		[Fact]
 		public void TheTowerTileOpensTheFloorsOfTheDataAndAFloorsBattleLeadsToTeamSelection()
@@ -50,11 +59,15 @@
 			Assert.Contains("BitmapBase mc_arrowBottom visible", HubRun.Screen);
 		}
 
-		/// <summary>Opens the spider's dungeon (levels.json) on this day of the week only.</summary>
-		static Action<string> SpiderOn(DayOfWeek day) => dir =>
+		/// <summary>
+		/// Opens the spider's dungeon (levels.json) on these days only, counted from today (UTC).
+		/// Today goes together with tomorrow, and tomorrow never alone: a run that passes midnight must see the same list.
+		/// </summary>
+		static Action<string> SpiderOn(params int[] daysFromToday) => dir =>
 		{
+			var today = DateTime.UtcNow;
 			var levels = JObject.Parse(File.ReadAllText(Path.Combine(dir, "levels.json")));
-			levels["Dungeons"]["2"]["Days"] = new JArray(day.ToString());
+			levels["Dungeons"]["2"]["Days"] = new JArray(daysFromToday.Select(days => today.AddDays(days).DayOfWeek.ToString()));
 			File.WriteAllText(Path.Combine(dir, "levels.json"), levels.ToString());
 		};
 
@@ -62,7 +75,7 @@
 		[Fact]
 		public void TheBossTileListsTheScenariosOfTheDayAndTheDragonsSlabLeadsToItsDropsAndTeamSelection()
 		{
-			using var run = OpenSoloModes(editData: SpiderOn(DateTime.UtcNow.DayOfWeek));
+			using var run = OpenSoloModes(editData: SpiderOn(0, 1));
 			run.Do("tap btn_boss");
 			Assert.Contains("\"menu.championevent_title\"", run.Shows("list_scenarios"));
 			Assert.Contains("tf_locked visible (-70, 825) \"menu.unlock_condition_Spider\"", HubRun.Screen);
@@ -79,14 +92,45 @@
 			Assert.Contains("tf_cost visible (388, 64) \"10\"", run.Shows("TeamSelection"));
 		}
 
+		/// <summary>The spider follows the whole list of its days, wherever today stands in it, and is listed on no other day.</summary>
+		[Theory]
+		[InlineData(true, new[] { 3, 1, 0 })]
+		[InlineData(true, new[] { 0, 1, 2, 3, 4, 5, 6 })]
+		[InlineData(false, new[] { 2, 3, 4, 5, 6 })]
+		public void TheSpiderIsListedOnEachOfItsDaysAndOnNoOther(bool listed, int[] daysFromToday)
+		{
+			using var run = OpenSoloModes(editData: SpiderOn(daysFromToday));
+			run.Do("tap btn_boss");
+			// The event is listed in any case: without it the list did not open, and the spider's absence says nothing.
+			Assert.Contains("\"menu.championevent_title\"", run.Shows("list_scenarios"));
+			Assert.Equal(listed, HubRun.Screen.Contains("\"menu.unlock_condition_Spider\""));
+		}
+
+		/// <summary>Without the spider the dragon takes its place in the list, with its own hint, drops and battle.</summary>
+		[Fact]
+		public void WithoutTheSpiderTheDragonMovesUpAndItsSlabStillLeadsToItsDropsAndTeamSelection()
+		{
+			using var run = OpenSoloModes(editData: SpiderOn(-1));
+			run.Do("tap btn_boss");
+			run.Shows("list_scenarios");
+			run.Do("wait 1000", "tap list_scenarios/item_1/btn_close", "wait 1000");
+			run.Do("tap list_scenarios/item_1/btn_hint", "wait 1000");
+			Assert.Contains("\"hints.dragon_1\"", run.Shows("Hints"));
+			run.Do("key back", "wait 1000", "tap list_scenarios/item_1/btn_infos", "wait 1000");
+			Assert.Contains("\"champions.name_knight_fire\"", run.Shows("DropInfosPopUp"));
+			Assert.Equal("", run.Do("tap mc_popUp/btn_close", "wait 1000", "tap list_scenarios/item_1/list_missions/item_0/btn_battle"));
+			Assert.Contains("tf_cost visible (388, 64) \"10\"", run.Shows("TeamSelection"));
+		}
+
 		/// <summary>On another day the spider is not listed; the champion event's hint opens its tips from the data.</summary>
 		[Fact]
 		public void OnAnotherDayOnlyTheDragonStaysAndTheEventsHintShowsItsTips()
 		{
-			using var run = OpenSoloModes(editData: SpiderOn(DateTime.UtcNow.AddDays(1).DayOfWeek));
+			using var run = OpenSoloModes(editData: SpiderOn(-1));
 			run.Do("tap btn_boss");
 			Assert.Contains("\"menu.bossraids_dragon_environment_name\"", run.Shows("list_scenarios"));
 			Assert.DoesNotContain("spider", HubRun.Screen);
+			Assert.DoesNotContain("\"menu.unlock_condition_Spider\"", HubRun.Screen);
 			Assert.Equal("", run.Do("wait 1000", "tap list_scenarios/item_0/btn_close", "wait 1000", "tap list_scenarios/item_0/btn_hint"));
 			Assert.Contains("HintListItem item_1", run.Shows("Hints"));
 		}
@@ -108,18 +152,28 @@
 		[Fact]
 		public void ALockedTileSwallowsTheTap()
 		{
-			using var run = OpenSoloModes(profile => profile["UnlockedScenarios"]["Tower"] = 0);
-			run.Do("tap btn_blitz", "wait 2000");
+			using var run = OpenSoloModes(TowerClosed());
+			Assert.Equal("", run.Do("tap btn_blitz", "wait 2000"));
 			Assert.Contains("SoloModes menu_SoloModes visible", HubRun.Screen);
 			Assert.DoesNotContain("menu_tower", HubRun.Screen);
+			Assert.DoesNotContain("\"menu.ultimateblitz_round 1-10\"", HubRun.Screen);
+			// The menu still answers: an open tile leads to its mode.
+			run.Do("tap btn_adventure");
+			run.Shows("Adventure");
 		}
 
 		/// <summary>A locked mode marked unlockable (a new mode of the profile) is unlocked by its tile and opens.</summary>
 		[Fact]
 		public void AnUnlockableTileUnlocksItsModeAndOpens()
 		{
-			using var run = OpenSoloModes(profile => { profile["UnlockedScenarios"]["Tower"] = 0; ((JArray)profile["UnlockedModes"]).Add("Tower"); });
+			using var run = OpenSoloModes(TowerClosed(unlockable: true));
 			run.Do("wait 2000", "tap btn_blitz");
+			Assert.Contains("\"menu.ultimateblitz_round 1-10\"", run.Shows("Tower"));
+			// The unlock is kept: after a back the same tile opens the tower again.
+			run.Do("wait 2000", "key back", "wait 2000");
+			Assert.Contains("SoloModes menu_SoloModes visible", HubRun.Screen);
+			Assert.DoesNotContain("\"menu.ultimateblitz_round 1-10\"", HubRun.Screen);
+			run.Do("tap btn_blitz");
 			Assert.Contains("\"menu.ultimateblitz_round 1-10\"", run.Shows("Tower"));
 		}
 	}
